Leaving a sector always clears the same fixed set of scene objects. The tags to destroy are written into one long condition inside the sector loader, and hired mercenary ships are always kept. Mods that add their own object types cannot have them cleaned up when the player warps, so those objects pile up from sector to sector. There is also no way to have mercenaries left behind when the player changes sector. The set of cleared tags and whether mercs survive a sector change should be settable from outside the loader. The defaults should keep today's behaviour exactly.

Today `loadMap` collects every GameObject in the scene and checks each one against a hard-coded chain of eleven tag comparisons: "STATION_interior", "STATION", "RESOURCE", "CRATE", "STAR", "AMMO", "WARPGATE", "PROP", "AOE_trigger", "STRUCTURE" and "station_bot". A match is destroyed. Otherwise an "NPC_SHIP" is destroyed only if its `NPC_SHIP` component says `SHIP_is_merc` is false. Both rules live inside the loop, so changing either one means editing the loader. An object carrying any other tag survives the sector change and ends up in the next sector next to whatever `populateMap` spawns.

I want two settings next to the loader. The first is a public static string array, `SECTOR_unload_tags`, that holds exactly the eleven tags of today in the same spelling. The second is a public static bool, `SECTOR_keep_mercs`, that defaults to true. I make them static because the rest of the program reaches the generator through `MAIN_generator.GO` and sector state through static `GlobalVars` fields. Mod or option code can then set them without looking up the component. I keep them on this class and not in `GlobalVars` because they only matter to the unload step. I also don't touch a type that lives elsewhere.

The per-object decision moves into a small private method, `isSectorObject`, and the loop shrinks to a single `Destroy` call behind it. Membership is tested with `Array.IndexOf` on the array. System is already imported, so no new using is needed. For strings it uses `Equals`, which is the same ordinal, case-sensitive comparison as the current `==` chain. So "station_bot" still does not match "STATION_BOT", just as it does not today. If an object's tag is in the list it is destroyed before any ship logic runs, which keeps the current order: a listed tag wins, and ship checks only apply to tags not in the list.

For ships the method returns false for anything not tagged "NPC_SHIP". It returns true outright when `SECTOR_keep_mercs` is false. Otherwise it falls back to the existing `!go.GetComponent<NPC_SHIP>().SHIP_is_merc` test. I deliberately keep that lookup without a null check. An "NPC_SHIP" object without the component throws the same way it does now whenever mercs are kept, and I carry the existing comment about that along with the expression. With mercs not kept the component is no longer read, so such an object is simply destroyed. That only happens when someone turns the new setting off.

Some examples, with defaults first. A "CRATE" object matches the list and is destroyed, as before. A merc ship is tagged "NPC_SHIP", is not in the list, mercs are kept, and `SHIP_is_merc` is true, so the method returns false and the ship stays, as before. A non-merc ship returns true and is destroyed, as before. Now suppose a mod sets `SECTOR_unload_tags` to a copy with "MOD_beacon" appended. A beacon that used to survive every warp is now destroyed. Suppose instead `SECTOR_keep_mercs` is false. The merc ship above returns true and is destroyed together with the rest of the sector.

The callers keep working unchanged. The galaxy code calls `loadMap("sector_" + sec_id + ".txt", wormhole.WARPGATE_exit_id)` and the generator reloads with `loadMap(GlobalVars.PLAYER_sector, 0)`. Both go through the same loop and, with defaults, destroy the same objects. The wormhole early return, the path assignment, the fader and the warp bonus are all unaffected. `Destroy` still only takes effect at the end of the frame, so the comment before `StartCoroutine` stays true. Whatever keeps a list of hired mercs elsewhere probably holds references that turn into destroyed objects when mercs are dropped. That still has to be checked before the option is offered to players.

The array is exposed directly, so replacing it with null would make `Array.IndexOf` throw. I treat that the way the rest of the file treats its globals and don't add a guard. Callers are expected to assign a real array. An empty array is valid and means only non-merc ships get cleared.

A test should set up one object per default tag plus a merc and a non-merc "NPC_SHIP" and call `isSectorObject` on each. It should pin down the true/false results for the defaults. Then it should repeat with `SECTOR_keep_mercs` set to false and with an extra tag appended, and finally restore both statics so other tests see the defaults.

@@ -10,6 +10,20 @@
 using System;
 
 public partial class MAIN_generator : MonoBehaviour {
+
+	/// <summary>
+	/// Tags of scene objects that are destroyed when the player leaves a sector.
+	/// Mods can replace this array to have their own object types cleared on sector change.
+	/// </summary>
+	public static string[] SECTOR_unload_tags = new string[] {
+		"STATION_interior", "STATION", "RESOURCE", "CRATE", "STAR", "AMMO",
+		"WARPGATE", "PROP", "AOE_trigger", "STRUCTURE", "station_bot"
+	};
+
+	/// <summary>
+	/// When true, hired merc ships survive a sector change; when false they are destroyed with the sector.
+	/// </summary>
+	public static bool SECTOR_keep_mercs = true;
 
 	/// <summary>
 	/// Function responsible for un/loading the game map. 
@@ -41,14 +55,8 @@
 		GlobalVars.GAME_loading_log = "";
 
 		foreach (GameObject go in gameObjects) {
-			if(go.tag=="STATION_interior" || go.tag=="STATION" || go.tag=="RESOURCE" || go.tag=="CRATE" || go.tag=="STAR" || go.tag=="AMMO" || go.tag=="WARPGATE" || go.tag=="PROP" || go.tag=="AOE_trigger" || go.tag=="STRUCTURE" || go.tag=="station_bot"){
+			if(isSectorObject(go)){
 				Destroy(go);
-			} else {
-				// Only non-merc ships are removed, so mercs stay. Each object with this tag needs
-				// an NPC_SHIP component, because the lookup result is used without a null check.
-				if(go.tag=="NPC_SHIP" && !go.GetComponent<NPC_SHIP>().SHIP_is_merc){
-					Destroy(go);
-				}
 			}
 		}
 
@@ -65,4 +73,22 @@
 		StartCoroutine(populateMap(exit_id));
 	}
 
+	/// <summary>
+	/// Tells whether a scene object belongs to the sector being left and has to be destroyed.
+	/// </summary>
+	private bool isSectorObject ( GameObject go ) {
+		if(Array.IndexOf(SECTOR_unload_tags, go.tag) >= 0){
+			return true;
+		}
+		if(go.tag!="NPC_SHIP"){
+			return false;
+		}
+		if(!SECTOR_keep_mercs){
+			return true;
+		}
+		// Only non-merc ships are removed, so mercs stay. Each object with this tag needs
+		// an NPC_SHIP component, because the lookup result is used without a null check.
+		return !go.GetComponent<NPC_SHIP>().SHIP_is_merc;
+	}
+
 }
